While the frame-rate cap is on, changing the vsync option turns vsync straight back on. Unity then ignores the cap, so it silently stops working until the next screen change reapplies it. The vsync choice should still be remembered and saved. It should only take effect once the cap is turned off, so the cap and vsync never fight over the frame rate.

Today `SetCapFramerate(true)` sets `QualitySettings.vSyncCount` to 0 and then sets `Application.targetFrameRate` to `App.DESKTOP_FRAMERATE_CAP`. Its comment explains why: Unity ignores the target frame rate while vsync is above zero. `SetVSyncSettings`, however, stores the level and writes it to `QualitySettings.vSyncCount` unconditionally. It never looks at `opt_CapFramerate`. Any vsync change made while capped therefore undoes the cap's precondition. `ApplyByScreen` calls `SetCapFramerate` with the stored flag, so the cap probably comes back on the next screen change. Until then the game runs vsynced with a target frame rate that has no effect.

Take an example with the cap on and `opt_VSync` at 0, where the player sets vsync to 1. The present lines store 1 and set `vSyncCount` to 1, so `targetFrameRate` is ignored. With the new lines, 1 is stored and `vSyncCount` stays 0. When the player then turns the cap off, both versions end with `targetFrameRate` 0 and `vSyncCount` 1. The stored level was kept all along, which is what the existing comment on uncapping promises.

The rule "vsync is off while capped, otherwise the stored level" now lives in two places, split across the two branches of `SetCapFramerate` and inside `SetVSyncSettings`. I want it in one small private method that both setters call. It derives `vSyncCount` from `opt_CapFramerate` and `opt_VSync`. The alternative is to copy a cap check into `SetVSyncSettings`. That would leave the uncap branch still calling `SetVSyncSettings` just to push the level, and the rule would stay split. Keeping it private avoids adding anything to the public surface the options screens use. `SetCapFramerate` stores the flag first and then applies vsync, so the helper always sees the new cap state. The capped branch still turns vsync off before setting the target, as before. In the uncapped branch, vsync is now restored just before `targetFrameRate` is cleared instead of just after. Both are plain property writes, so the order does not matter.

Startup needs no separate change. `ApplyByStartup` calls `SetVSyncSettings` before `ApplyByScreen` reaches `SetCapFramerate`. With a saved cap, the first call already leaves `vSyncCount` at 0 instead of briefly enabling vsync. The second call then sets the target. The stored format is untouched. `opt_VSync` keeps the player's choice even while it is not in effect, so `GetVSyncSettings` and the saved file report what the toggle shows. Only the runtime `vSyncCount` differs.

A test should enable the cap and then call `SetVSyncSettings(1)`. It should check that `QualitySettings.vSyncCount` is 0, that `GetVSyncSettings()` returns 1, and that after saving, the deserialized settings file holds `opt_VSync` 1. It should then call `SetCapFramerate(false)` and check that `vSyncCount` becomes 1 and `targetFrameRate` is 0. A second case with the cap off should confirm that `SetVSyncSettings(0)` still applies 0 immediately.

@@ -382,16 +382,14 @@
         
         settings.opt_CapFramerate = cap;
 
-        // Uncapping clears the frame-rate target and restores the stored vsync level, which
-        // capping leaves unchanged in settings.
+        // Vsync follows the new cap state before the target is touched: capping turns it off,
+        // uncapping restores the stored vsync level, which capping leaves unchanged in settings.
+        ApplyVSync();
+
         if(!cap){
             Application.targetFrameRate = 0;
-            SetVSyncSettings(settings.opt_VSync);
         }
         else{
-            // Unity ignores targetFrameRate while vSyncCount is above zero, so vsync is turned off
-            // before the cap is set.
-            QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = App.DESKTOP_FRAMERATE_CAP;
         }
     }
@@ -405,7 +403,14 @@
             settings.opt_VSync = level;
         }
 
-        QualitySettings.vSyncCount = settings.opt_VSync;
+        // The level is always stored, but only reaches QualitySettings while the cap is off.
+        ApplyVSync();
+    }
+
+    void                ApplyVSync(){
+        // Unity ignores targetFrameRate while vSyncCount is above zero, so vsync stays off while
+        // the cap is on; the stored level takes effect once the cap is lifted.
+        QualitySettings.vSyncCount = settings.opt_CapFramerate ? 0 : settings.opt_VSync;
     }
     //>
 
